The add-object dialog lets a caller restrict which object types are offered, but that restriction only works when a parent object is found and accepts the type. If the given node is a top-level folder, or no single parent can be resolved, every type allowed at the project root is listed, including ones the caller ruled out. A ruled-out type should never be offered, wherever the object would land. The nested placement logic that let this slip should be untangled without changing where objects go. If no type remains, the dialog must not be confirmable.

The body of the factory loop in OnLoad answers two questions at once: whether a type is listed, held in bAdd, and which node the new object goes under, held in svNode. It sets bAdd to true in four separate branches: the resolved parent accepts the type, an ancestor accepts it, the root accepts it after the walk fails, or there is no resolved parent and the root accepts it. Only the first of those consults _filter.

That is the defect. The filter is a condition on the type, not on the place, yet it is tied to one place. The comment on _filter hints at nothing of this. It calls the filter an extra predicate on factory.ObjectType and says that a null one admits every type passing the relationship check, so a reader expects a non-null one to hold everywhere.

The branch that matters in practice is the last one. The node-based Initialize overload takes the filter and also sets _bInvokedFromContextMenu to true, which closes the ancestor and root fallback. The other overload opens the fallback only when its argument is false, and it clears the filter. So the two fallback assignments never meet a filter today, but the branch without a resolved parent does. The comment there says parentSVNode can still be set when only folders lie between the selection and the root, which is an ordinary way to organise a project.

Take a top-level folder as the given node, and a filter that admits type A and refuses type B, where the root accepts both. parentMetaObject is null, so the present lines go to the final else, call CheckObjectRelationships with a null parent, and set bAdd to true for A and for B. Both are offered. If the same node sits under a real object that accepts both types, the first branch runs and only A appears. The same filter gives two answers depending on a folder's position.

The consequence goes beyond a cluttered list. The command that uses this overload passes its filter along and then takes ObjectGuid as the result when the dialog returns OK. It has presumably no reason to check the type again, because it asked for the restriction up front. A user who picks B hands it an object it did not want.

The smallest remedy is to repeat the _filter test in the final else. I do not want that, because the cause is the shape of the code: each branch must remember the same rule, and three do not. Adding it to the two fallback branches as well would give four copies. I prefer to split the question of place from the question of permission, so that the filter is asked in exactly one spot.

So placement moves into FindInsertionNode, which returns whether a place exists and gives the node through an out parameter. The loop then combines that result with the filter in a single expression. Whatever route placement takes, the filter has the last word, and a future route cannot bypass it.

I ask the filter after placement rather than before. Today the delegate only sees types that already passed a relationship check, and a caller's delegate may lean on that. Asking it first would present it with every registered type. The order also preserves a subtle rule: a type the parent accepts but the filter refuses is not retried higher up, because FindInsertionNode has already settled on the parent when the filter says no.

Inside FindInsertionNode two of the old branches collapse into one. A resolved parent is checked with itself, and a missing parent is checked with null, so both are the same call with parentMetaObject passed through. Both also assign parentSVNode on success, so the folder the user chose remains the target even when the check ran against the root. Only when that call fails, a parent exists and context-menu mode is off does the search go further.

The further search lives in FindFallbackNode and keeps its order: follow ParentObjectGuid upward, stop at the first ancestor that accepts the type, and otherwise try the root with a null parent. For a selected object P that refuses type C, with folder F above it, the present lines find F and set svNode to F's node through StructuredView.GetNode. The new lines return the same node. If no ancestor accepts C but the root does, svNode is null both before and after, which means the root.

The TypeLoadException handling stays around the whole decision, and now covers the filter in every case too. There is one narrow difference: at present, an exception raised after bAdd is set, for instance while looking up the ancestor's node, leaves the type listed with a null node. Now bAdd is assigned only when the full expression completes, so such a type is left out. That matches the evident intent of the catch, and I adjust its comment accordingly.

Honouring the filter makes an empty list more likely, so I have to look at the initial selection. The present code selects the remembered type or the first item and does nothing when there are no items. With no selection change, nothing there turns the OK button off. It is probably enabled at that point, and the click handler probably reads the selected item straight away, which would fail. An else that disables _openButton closes this, leaving Cancel as the way out.

Some comments need to follow. The one on _filter should say that it applies at every place. The one on _bInvokedFromContextMenu should make clear that only a type the parent rejects is retried. The node-based overload should mention the case without a parent object, and the note about zero or several selected nodes should no longer imply that the root check alone decides. No public signature changes, so the callers of both overloads compile as they are.

A test should pin down the filter at a top-level folder and with no resolvable parent, checking that A is listed and B is not, and that A's item still carries the folder as its node in the first case. It should also cover the unfiltered toolbar case, with a type landing at the nearest accepting ancestor and another landing at the root, since those are where the restructuring could slip. A last case gives a filter that refuses everything and checks that the list is empty and OK is disabled.

@@ -25,8 +25,8 @@
 	public class AddObjectDialog : Form, IHasAssociatedOnlineHelpTopic
 	{
 		/// <summary>
-		/// True disables the OnLoad fallback that retries a rejected type at ancestor folders and
-		/// then at the root; the node-based Initialize overload always sets it.
+		/// True disables the OnLoad fallback that retries a type the parent rejects at ancestor
+		/// folders and then at the root; the node-based Initialize overload always sets it.
 		/// </summary>
 		private bool _bInvokedFromContextMenu = false;
 		/// <summary>
@@ -42,8 +42,8 @@
 		private Guid _objectGuid = Guid.Empty;
 
 		/// <summary>
-		/// Optional extra predicate on factory.ObjectType; when null, every type that passes the
-		/// relationship check is admitted.
+		/// Optional extra predicate on factory.ObjectType, applied wherever the object would be
+		/// inserted; when null, every type that passes the relationship check is admitted.
 		/// </summary>
 		private ValidObjectTypeDelegate _filter = null;
 		/// <summary>
@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Forces context-menu mode, so types the node rejects are left out rather than placed at
-		/// an ancestor folder or at the root; a null title keeps the designer title.
+		/// an ancestor folder or at the root. The filter also holds when the node has no parent
+		/// object, as with a top-level folder; a null title keeps the designer title.
 		/// </summary>
 		public void Initialize(string stDialogTitle, ISVNode selectedNode, string stDefaultName, ValidObjectTypeDelegate filter)
 		{
@@ -146,8 +147,8 @@
 				ISVNode[] selectedNodes = null;
 
 				// An explicit node takes precedence over the selection; with zero or several
-				// selected nodes no parent is resolved and every type is checked against the root
-				// only.
+				// selected nodes no parent is resolved and the types are checked against the root
+				// only, still subject to the filter.
 				if (_selectedNode != null)
 				{
 					selectedNodes = new ISVNode[1] {_selectedNode};
@@ -186,73 +187,13 @@
 					bool bAdd = false;
 					ISVNode svNode = null;
 					// A TypeLoadException from a check is swallowed, so a factory whose type
-					// cannot load is left out when it fails before bAdd is set.
+					// cannot load is left out.
 					try
 					{
-						if (parentMetaObject != null)
-						{
-							// Check valid child type
-							if (CheckObjectRelationships(project.Handle, parentMetaObject, factory))
-							{
-								if (_filter == null || _filter(factory.ObjectType))
-								{
-									bAdd = true;
-									svNode = parentSVNode;
-								}
-							}
-							else if (_bInvokedFromContextMenu == false)
-							{
-								// Maybe we can insert it without it's parent object (if it's parent object is a folder)
-								//	Search first upper parent folder
-								Guid objectGuid = parentMetaObject.ParentObjectGuid;
-								// Walks ParentObjectGuid upward until Guid.Empty and takes the
-								// first ancestor that accepts the type; CheckObjectRelationships
-								// passes any folder parent, so the first folder ancestor found
-								// always qualifies.
-								while (objectGuid != Guid.Empty)
-								{
-									IMetaObject parentFolderMetaObject = 
-										APEnvironment.ObjectMgr.GetObjectToRead(project.Handle, objectGuid);
-									Debug.Assert(parentFolderMetaObject != null);
-
-									if (CheckObjectRelationships(project.Handle, parentFolderMetaObject, factory))
-									{
-										bAdd = true;
-										// Set node: Object will be inserted at upper folder
-										svNode = parentSVNode.StructuredView.GetNode(parentFolderMetaObject.ObjectGuid);
-										break;
-									}
-									else
-									{
-										objectGuid = parentFolderMetaObject.ParentObjectGuid;
-									}
-								}
-
-								// If no ancestor accepts the type, the root is tried with a null
-								// parent and the item is then inserted at the root.
-								if (bAdd == false)
-								{
-									// Still no valid object relationship -
-									//	pass parent object null to check if we can insert the object into the root folder
-									if (CheckObjectRelationships(project.Handle, null, factory))
-									{
-										bAdd = true;
-										svNode = null;
-									}
-								}
-							}
-						}
-						else
-						{
-							// With no resolved parent the root check decides, but svNode keeps
-							// parentSVNode, which is set when only folders lie between the
-							// selection and the root.
-							if (CheckObjectRelationships(project.Handle, null, factory))
-							{
-								bAdd = true;
-								svNode = parentSVNode;
-							}
-						}
+						// The filter is asked once, after a place was found, so it holds for the
+						// parent, an ancestor and the root alike.
+						bAdd = FindInsertionNode(project.Handle, parentSVNode, parentMetaObject, factory, out svNode) &&
+							(_filter == null || _filter(factory.ObjectType));
 					}
 					catch (TypeLoadException)
 					{}
@@ -287,6 +228,12 @@
 				{
 					_listView.Items[0].Selected = true;
 					_listView.Columns[0].Width = -1;
+				}
+				else
+				{
+					// Nothing can be created here; without a selection no SelectedIndexChanged
+					// is raised that would disable the button.
+					_openButton.Enabled = false;
 				}
 			}
 			finally
@@ -324,6 +271,58 @@
 				factory, parentMetaObject != null ? parentMetaObject.Object : null);
 
 			return bCheckOK;
+		}
+
+		/// <summary>
+		/// Returns whether there is a place for the factory's object; svNode is then the node to
+		/// insert under, where null means the project root. The filter is not considered here.
+		/// </summary>
+		private bool FindInsertionNode(int projectHandle, ISVNode parentSVNode, IMetaObject parentMetaObject, 
+			IObjectFactory factory, out ISVNode svNode)
+		{
+			svNode = null;
+
+			// With no resolved parent this is the root check, but svNode still becomes
+			// parentSVNode, which is set when only folders lie between the selection and the root.
+			if (CheckObjectRelationships(projectHandle, parentMetaObject, factory))
+			{
+				svNode = parentSVNode;
+				return true;
+			}
+
+			if (parentMetaObject == null || _bInvokedFromContextMenu)
+				return false;
+
+			return FindFallbackNode(projectHandle, parentSVNode, parentMetaObject, factory, out svNode);
+		}
+
+		/// <summary>
+		/// Looks for a place above a parent that rejects the type: the first accepting ancestor,
+		/// then the project root, for which svNode is null.
+		/// </summary>
+		static bool FindFallbackNode(int projectHandle, ISVNode parentSVNode, IMetaObject parentMetaObject, 
+			IObjectFactory factory, out ISVNode svNode)
+		{
+			svNode = null;
+
+			// CheckObjectRelationships passes any folder parent, so the first folder ancestor
+			// found always qualifies.
+			Guid objectGuid = parentMetaObject.ParentObjectGuid;
+			while (objectGuid != Guid.Empty)
+			{
+				IMetaObject ancestorMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
+				Debug.Assert(ancestorMetaObject != null);
+
+				if (CheckObjectRelationships(projectHandle, ancestorMetaObject, factory))
+				{
+					svNode = parentSVNode.StructuredView.GetNode(ancestorMetaObject.ObjectGuid);
+					return true;
+				}
+
+				objectGuid = ancestorMetaObject.ParentObjectGuid;
+			}
+
+			return CheckObjectRelationships(projectHandle, null, factory);
 		}
 		#endregion OnLoad
 
